Reading Properties through PotentialDefinition can throw InvalidCastException when the object is really of a derived type. Derived types may supply their own kind of property list, and if that list is not a PotentialDefinitionPropertyList the getter fails, on the first read and on every later one. Code that handles all definitions through the common base type should be able to read the potential definition properties of any of them. Repeated reads should keep returning the same list, objects whose list already fits must behave as they do today, and the derived type's own list must stay untouched.

The Properties getter reads the cached list from properties, and when that is null it calls createPropertyList. Both exits then apply a hard cast to PotentialDefinitionPropertyList. createPropertyList is virtual and only promises a UniversalPropertyList, so the getter assumes more than the method guarantees. The comment above the second cast even says so: for a derived object the cached list has to be of that type or the read throws.

For a plain PotentialDefinition the assumption holds, because its own createPropertyList builds a PotentialDefinitionPropertyList and stores it. The trouble starts with derived classes. NetDefinitionPoint, PipingDefinition and ProcessDefinition all inherit from this class, and PipingDefinition overrides createPropertyList. Whether each derived list type inherits from PotentialDefinitionPropertyList is something I still have to check, but this getter should not depend on it. Its declared return type is a promise to anyone holding a PotentialDefinition reference.

Take an object whose override stores a list that is a UniversalPropertyList but not a PotentialDefinitionPropertyList. Today, with properties null, the first read calls the override, which probably caches its list, and the cast throws InvalidCastException. On the second read properties is no longer null, so the other cast throws as well; the object never recovers. With the new lines the first read takes the override's list, sees that the type does not match, builds a PotentialDefinitionPropertyList over the same object and returns it. The second read returns that same instance. For a plain PotentialDefinition, the first read still returns the list from createPropertyList and the second still returns the cached one.

The obvious shortcut is to replace the contents of properties with a list of the right type whenever the cast would fail. I reject that because the field is shared with the derived class, whose own typed getter probably casts it in the same way. Overwriting it would just move the exception to the derived side, and the result would depend on which getter ran first. Calling this class's createPropertyList non-virtually has the same flaw, since it also assigns properties. So the second list needs a field of its own, potentialProperties, and properties stays exactly as the derived class left it.

Returning null through an as conversion is another option, but it trades a clear exception for a later null dereference and still gives the caller no properties. Building a fresh list on every mismatching read would work, yet two reads would then give different instances, unlike the matching case. Keeping the instance in the field avoids that. The constructor already takes this in createPropertyList, so passing a derived object to it is type-correct. That the property lookups behave on a derived handle is likely, but worth confirming on a real object.

The extra field makes the remark on Destruct false, since it says the class has no fields of its own. Destruct therefore drops the reference, and its comment says so. DestructOnFinalize stays empty: on the finalizer path there is nothing to gain from clearing a managed reference. I only let go of the list and do not dispose it, because nothing here shows that the list owns anything needing explicit release; if UniversalPropertyList turns out to be disposable, that deserves a second look.

One edge is a handle being rebound after the list exists. The separate list is built from the object itself, just like the one createPropertyList makes, so it should follow the object as well or as badly as the existing cached list does. I do not add special handling for it.

A test should use a derived object whose createPropertyList yields a list of an unrelated type. It should pin down that reading Properties through a PotentialDefinition reference succeeds, that two reads give the same instance, and that the derived list in properties is still the one the override stored, whichever is read first. A second case should confirm that a plain PotentialDefinition still returns the very list held in properties.

@@ -4,7 +4,9 @@
  * their own handle types, cast to PotentialDefinitionHandle, into its handle constructor. Its
  * setHandle, createStorableObject and getStaticTypeId go through PotentialDefinitionHandle, and
  * its createPropertyList is virtual, so derived classes replace both the handle type and the list
- * type. Dispose runs local cleanup, then base cleanup.
+ * type. Properties hands out a PotentialDefinitionPropertyList for derived objects too: when the
+ * derived list is of another type, a separate list over the same object is built and kept beside
+ * it. Dispose runs local cleanup, then base cleanup.
  */
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
@@ -31,11 +33,18 @@
         #endregion
 
         /// <summary>
-        /// Empty: no fields of its own, so explicit disposal only does real work in
+        /// Set only for derived objects whose own list is not a PotentialDefinitionPropertyList.
+        /// </summary>
+        private PotentialDefinitionPropertyList potentialProperties;
+
+        /// <summary>
+        /// Only lets go of the separate property list; the rest of explicit disposal happens in
         /// base.Dispose(true).
         /// </summary>
         private void Destruct()
-        { }
+        {
+            potentialProperties = null;
+        }
 
         private void DestructOnFinalize()
         { }
@@ -56,11 +65,10 @@
                 {
                     // The virtual call picks the most derived createPropertyList, which stores its
                     // list in properties.
-                    return (PotentialDefinitionPropertyList)createPropertyList();
+                    pList = createPropertyList();
                 }
-                // For a derived object the cached list must also be a
-                // PotentialDefinitionPropertyList, or this cast throws InvalidCastException.
-                return (PotentialDefinitionPropertyList)pList;
+                // For a derived object the list may be of another type, so it is not simply cast.
+                return asPotentialDefinitionProperties(pList);
             }
         }
 
@@ -118,6 +126,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given list if it is a PotentialDefinitionPropertyList, otherwise a separate
+        /// one over this object.
+        /// </summary>
+        private PotentialDefinitionPropertyList asPotentialDefinitionProperties(UniversalPropertyList pList)
+        {
+            if (pList is PotentialDefinitionPropertyList typedList)
+            {
+                return typedList;
+            }
+
+            if (potentialProperties == null)
+            {
+                // Not stored in properties: that field belongs to the derived class, which may
+                // cast it to its own list type.
+                potentialProperties = new PotentialDefinitionPropertyList(this);
+            }
+            return potentialProperties;
+        }
+
         /// <summary />
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
